The Base Rates window cannot open if even one base rate belongs to a rate type that is not among the loaded rate types. That single record raises a KeyNotFoundException, and the user sees none of the other rates. The grid also finds a newly added rate only through the ID it had when the dialog was accepted. If saving gives it another ID, the row falls back to "No Rate" and the next edit offers to add it again. The window should open regardless, leave out rates that have no tab, and always show what the current collection holds.

The window keeps two views of the same data. One is _baseRates, the collection that is edited and saved. The other is _sepBaseRates, a dictionary from rate type ID to a list of rates, which AddBindings fills. Both problems come from that second view: filling it can fail, and once filled it can drift away from the collection it was copied from.

The failure on opening is easy to follow. AddBindings creates one list for each distinct ID in _rateTypes, then walks _baseRates and runs _sepBaseRates[br.RateTypeID].Add(br) on every entry. The indexer does not create missing keys, so a rate whose RateTypeID was never loaded throws KeyNotFoundException. The comment beside that line says so outright. As this happens while BaseRates is being assigned, before Products is set, the dialog never gets as far as being shown.

Take rate types 1 and 2, and two rates for product 10: one of type 1 and one of type 3. Today the dictionary has the keys 1 and 2. The first rate goes into its list, the second asks for key 3, and the exception ends the whole operation. The perfectly good type 1 rate is lost to the user along with the odd one.

The second weakness sits in GetBaseRateForRow. It finds an entry in the list by ProductID, but does not return that entry; it takes b.ID and asks _baseRates.GetByID for the current instance. The comment there promises that an entry added before a save still maps to the right instance afterwards. That only holds if the ID stays the same across the save. EditBaseRates puts the rate from the add dialog into the list at the moment of acceptance, so the list holds the object as it was before saving.

Suppose that new rate is for product 10 and type 2 and carries ID 0 when accepted, and that the collection returned by the save holds it under ID 57. The list still has the object with 0, GetByID(0) most likely finds nothing, and the method returns null. The row then reads "No Rate" although the rate exists, and EditBaseRates takes a null result as the signal for its add branch, which invites a duplicate. Whether a save really hands out new IDs on new instances depends on the business layer and still has to be checked, but the grid should not rest on the answer.

What identifies a rate on this screen is the pair of rate type and product, not its own ID. Both values are at hand for every row: the tab's Tag gives the first and the hidden ID cell gives the second. So I drop the dictionary and look the pair up in _baseRates directly, in a small FindBaseRate method that GetBaseRateForRow calls with the two IDs it already reads.

With the first example, AddBindings now creates tabs for 1 and 2 and never touches the rates. On tab 1 the scan for product 10 returns the type 1 rate; on tab 2 it returns null and the row has no rate. The type 3 entry matches neither tab and is passed over. With the second example, the scan compares RateTypeID 2 and ProductID 10 and returns the instance with ID 57, because the entry's own ID plays no part in the match.

I considered keeping the dictionary and guarding the insertion with ContainsKey. That cures the opening failure but leaves the stale entries alone. Rebuilding the lists after each save would cure both, yet the save runs as a long operation, so the rebuild would have to be timed against a grid that may be painting from those same lists. Having no copy at all removes the question of when to refresh it.

The price is a longer scan, since each lookup now passes over all rates instead of those of one type. A rate list is about as large as rate types times products, which for a property is probably a few hundred entries, and the comparison is two numbers. The old path also ended in a GetByID call on the full collection for each match, which probably walks it too. I accept that cost in exchange for a single source of truth.

AddBindings relied on the dictionary for one more thing: skipping duplicate rate type IDs, so that a repeated ID does not produce a second tab. That has to survive, so a local list of the IDs that already have a tab takes over. The test around the tab creation keeps its shape and the pages are built as before.

When several entries match the same pair, the present code lets the last one win, because it keeps overwriting br as it walks the list. I keep that rule by scanning to the end instead of returning at the first hit. The lists were filled in collection order with later additions at the end, so for an unsaved collection the choice should come out the same.

The add branch in EditBaseRates changes slightly in meaning. Today an accepted rate is put into the tab's list by hand; now it shows because it is in _baseRates. The dialog receives that collection, and today's GetByID call could only find a new rate if the dialog had put it there, so this adds no new dependency. The case to check is a cancelled add: if the dialog left a discarded rate behind in the collection, the grid would now show it. It probably cleans up, since otherwise the discarded rate would be at risk of being saved with the rest.

A rate without a tab stays in the collection. I neither remove it nor invent a page for it, because the window has no name to give such a page and silently dropping data on opening would be worse than not showing it. Callers open the window through ShowBaseRatesEdit with a fetched rate collection and a product collection, and that call keeps its signature. What they notice is that the window opens where it used to throw. The order of assignment inside it still matters, since the tabs need their IDs before the grid formats cells, so the comment there gets the new reason, as do the other comments that speak of buckets.

A test should pin down three things. The window opens with a rate whose type is not loaded, and the other rates appear on their tabs. A rate added and saved under a different ID still shows on its row, and editing that row again takes the edit branch. And with two rates for the same type and product, the later one in the collection is the one displayed.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal grid of products with one tab per rate type, where each row displays that
  * product's base rate for the selected tab's rate type, or "No Rate". ShowBaseRatesEdit builds the
- * form, assigns BaseRates, which splits the rates into per-rate-type buckets and creates the tabs,
- * and then assigns Products, which binds the grid rows. The rate cells are not data-bound;
+ * form, assigns BaseRates, which creates one tab per rate type, and then assigns Products, which
+ * binds the grid rows. The rate cells are not data-bound but follow the current collection;
  * CellFormatting resolves them on each paint through GetBaseRateForRow. Editing opens an add or
  * edit dialog and, when it is accepted, saves the whole collection as a long operation. Close
  * saves and a cancelled close calls Cancel.
@@ -38,11 +38,6 @@
         
         private BaseRateCollection _baseRates;
         private ProductCollectionBase _products;
-        /// <summary>
-        /// Filled by AddBindings and keyed by rate type ID; lookups use the selected tab's Tag as
-        /// the key.
-        /// </summary>
-        private Dictionary<double, List<BaseRate>> _sepBaseRates;   //sepeated BaseRate list by Rate Type
 
         /// <summary>
         /// Loaded in the constructor so it is ready before BaseRates is assigned, because
@@ -75,8 +70,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Assigning a different collection rebuilds the buckets and tabs through AddBindings;
-        /// assigning the same reference does nothing.
+        /// Assigning a different collection creates the tabs through AddBindings; assigning the
+        /// same reference does nothing. The rates are not copied anywhere: FindBaseRate reads them
+        /// from this collection each time a row needs one.
         /// </summary>
         public BaseRateCollection BaseRates
         {
@@ -133,18 +129,18 @@
         #region Databinding
 
         /// <summary>
-        /// Each distinct rate type gets one bucket and one tab, and the tab's Tag holds its ID as a
-        /// double, which GetBaseRateForRow casts back; duplicate IDs are skipped.
+        /// Each distinct rate type gets one tab, and the tab's Tag holds its ID as a double, which
+        /// GetBaseRateForRow casts back; duplicate IDs are skipped.
         /// </summary>
         private void AddBindings()
         {
-            //Seperate base rates by RateType to show in different pages
-            _sepBaseRates = new Dictionary<double, List<BaseRate>>();
+            // IDs of the rate types that already have a page
+            List<double> tabbedIDs = new List<double>();
             foreach (RateType rt in _rateTypes)
             {
-                if (!_sepBaseRates.ContainsKey(rt.ID))
+                if (!tabbedIDs.Contains(rt.ID))
                 {
-                    _sepBaseRates.Add(rt.ID, new List<BaseRate>());
+                    tabbedIDs.Add(rt.ID);
 
                     // to make the designer work
                     if (rt == _rateTypes[0])
@@ -166,12 +162,8 @@
                 }
             }
 
-            foreach (BaseRate br in _baseRates)
-            {
-                // A base rate whose RateTypeID matches no loaded rate type has no bucket, so the
-                // dictionary indexer throws KeyNotFoundException here.
-                _sepBaseRates[br.RateTypeID].Add(br);
-            }
+            // The rates are not read here. A base rate whose RateTypeID matches no loaded rate type
+            // has no tab, so it is not shown, but it stays in the collection.
             
             // Binding keeps the Edit button enabled only while the grid reports exactly one
             // selected row.
@@ -227,24 +219,33 @@
 
         /// <summary>
         /// Reads the rate type ID from the selected tab and the product ID from the hidden ID cell,
-        /// then scans that bucket; if several entries match, the last one wins. The match is
-        /// resolved by ID through _baseRates, so an entry added before a save still maps to the
-        /// instance in the current collection.
+        /// then returns the rate that the current collection holds for that pair, or null.
         /// </summary>
         private BaseRate GetBaseRateForRow(int rowIndex)
         {
             double rtId = (double)(tabcontrolRates.SelectedTab.Tag);
             double pdId = (double)(gridRates.Rows[rowIndex].Cells[colProductID.Name].Value);
 
-            BaseRate br = null;
-            List<BaseRate> list = _sepBaseRates[rtId];
-            foreach (BaseRate b in list)
-            {
-                if (b.ProductID == pdId)
-                    br = _baseRates.GetByID(b.ID);
-            }
-
-            return br;
+            return FindBaseRate(rtId, pdId);
+        }
+
+        /// <summary>
+        /// Scans _baseRates for the rate of one rate type and product; if several entries match,
+        /// the last one wins, and null means that there is no rate. The entry's own ID plays no
+        /// part in the match, so a new rate is still found when a save gives it another ID.
+        /// </summary>
+        /// <param name="rateTypeID"></param>
+        /// <param name="productID"></param>
+        private BaseRate FindBaseRate(double rateTypeID, double productID)
+        {
+            BaseRate found = null;
+            foreach (BaseRate b in _baseRates)
+            {
+                if (b.RateTypeID == rateTypeID && b.ProductID == productID)
+                    found = b;
+            }
+
+            return found;
         }
 
         #endregion
@@ -297,9 +298,7 @@
             if (br == null)     // Add BaseRate mode
             {
                 res = BaseRateEdit.ShowBaseRateAdd(_baseRates, _rateTypes.GetByID(rtId), _products.GetByID(pdId), this, out br);
-                // The new rate is added to the tab's list only when the dialog is accepted.
-                if (res == DialogResult.OK)
-                    _sepBaseRates[rtId].Add(br);
+                // Nothing to record for the grid here; it looks the new rate up in _baseRates.
             }
             else        // BaseRate Edit mode
             {
@@ -359,9 +358,9 @@
         /// <param name="owner"></param>
         public static void ShowBaseRatesEdit(BaseRateCollection baseRates, ProductCollectionBase products, Control owner)
         {
-            // BaseRates must be assigned before Products, so the buckets exist by the time the
-            // bound grid starts formatting cells; the wait cursor is reset after the form is
-            // disposed.
+            // BaseRates must be assigned before Products, so the tabs carry their rate type IDs and
+            // the rates can be looked up by the time the bound grid starts formatting cells; the
+            // wait cursor is reset after the form is disposed.
             owner.Cursor = Cursors.WaitCursor;
 
             using (BaseRateList f = new BaseRateList())
